The crafting tests spell out the same plumbing over and over. The player's inventory is fetched again in nearly every arrange step and assertion, and "how many clubs or wood does the player hold" is written in full each time. Standing the player at a crafting station takes a two-step set-up that appears twice. This noise makes the money lines, meaning what was paid, from where and what was made, harder to read. It also invites drift when a test is added. The tests should say each of these things once, with every assertion and expected value kept exactly as it is.

The tests in this class repeat the same three chores. It reaches for the player's inventory with `player.GetInventory()` to add stock, subscribe to `m_onChanged` or find the equipped item. It counts a prefab in that inventory with `Count(player.GetInventory(), prefab)`. Two tests also place the player at a crafting station by building a `GameObject`, adding a `CraftingStation` component and assigning it to `player.m_currentStation`. In the artisan case it then flips `m_upgrader` on the already assigned station. The expressions are correct, but they are long. In assertions such as `Assert.Equal(0, Count(player.GetInventory(), wood))` the part that matters, the expected number and the prefab, is buried in the call.

The cause is simply that the base `World` offers a general `Count(Inventory, GameObject)` and a `player`, and each test composes them by hand. Counting in the chest is a different matter: there the tests already hold the chest in a local (`chest`) and call `Count(chest, wood)` or `Count(chest.GetInventory(), wood)`. Only the player's side lacks a short name.

I want three small members in this class. First, a read-only property `Inv` returns `player.GetInventory()`, so arrange lines read `Inv.AddItem(wood, 2)` and the change counter reads `Inv.m_onChanged += ...`. Second, `Carried(GameObject prefab)` is defined as `Count(Inv, prefab)` and replaces every `Count(player.GetInventory(), …)`. Third, `StandAt(string name, bool upgrader = false)` creates the named station object, sets `m_upgrader` to true only when asked, and assigns it to `player.m_currentStation`.

Why a property and not a local `Inventory inv = player.GetInventory();` at the top of each test? A local repeats the same line in eight tests, and the one thing I want is that it is said once. It would also have to be declared before the first use in each test, and in several tests the first use is an `AddItem` right after `Select`. A property keeps each call site lazy and identical to today's expression. `player.GetInventory()` is called exactly where it was called before, just through one more hop, so if the world ever swapped the player's inventory mid-test the helper would still see the current one.

Why not put these helpers into `World`? `World` is shared scaffolding that other test classes probably build on. Adding members there could clash with names they already define, and it widens the change beyond this file. The helpers rest on this class's own habits, counting the player's goods and parking the player at a station, so they belong here.

For the station helper I considered just wrapping the one-liner and leaving the `m_upgrader = true` line at the call site. That would keep the two-step "assign, then mutate through `player.m_currentStation`" pattern in the upgrader test, which is exactly the awkward part. The optional flag lets the upgrader test say `StandAt("piece_artisanstation", upgrader: true)` and the workbench test say `StandAt("piece_workbench")`. I deliberately set `m_upgrader` only when the flag is true, rather than always assigning the parameter. The workbench test today never touches that field, so it keeps whatever default the component comes with. Writing `false` into it would be a behaviour change, however unlikely to matter. The object names stay `"piece_artisanstation"` and `"piece_workbench"`. That matters because the reforged-potential test asserts on the log text `"Crafting at piece_workbench"`, which names the station object.

Nothing about the order of operations changes. In the upgrader test the station is assigned between the first and second `gui.OnCraftPressed()` exactly as before, and `m_upgrader` is true before the second press, as it was. In the first test the backpack item is still unequipped through `Find(i => i.m_equipped)` on the same inventory, only reached through `Inv`. The `m_onChanged` subscription in the payment-order test still happens after the two wood stacks are added and the chest is filled, so the expected `changes` of 2 counts the same notifications.

Two examples. In the payment-order test, after the craft the old assertion evaluates `Count(player.GetInventory(), club)`, which gives 1, and `Count(player.GetInventory(), wood)`, which gives 0. The new `Carried(club)` and `Carried(wood)` call `Count(Inv, club)` and `Count(Inv, wood)` on the same inventory and give 1 and 0. In the single-ingredient test, after the second craft the old lines check clubs at 2 and resin at 1 via the full expressions. The new `Carried(club)` and `Carried(resin)` yield the same 2 and 1, while the chest checks `chest.CountItems("$item_coal", 2)` and `("$item_coal", 1)` stay untouched because they count a local inventory by quality.

Edge cases are few. `Carried` takes a `GameObject`, matching `Count`'s use with `wood`, `club`, `resin` and `Prefab("Coal")`-style values, so every replaced call type-checks the same way. `Inv` returns `Inventory`, a type the file already names for the chest locals, so no new import is needed. `GameObject` and `CraftingStation` already come through `UnityEngine` and the game assemblies the file uses. The names `Inv`, `Carried` and `StandAt` are new members of this test class. If `World` happened to define one of them, the compiler would flag it at once, and it is probably not the case since the tests never use such names today.

No assertion is dropped or loosened. Each expected value and each prefab stays in place. Only the way the player's inventory is reached and counted is shortened, and chest-side assertions such as `Assert.Equal("$item_wood:4", chest.m_savedItems)` and `Count(chest, stone)` are left alone. The comments next to the changed lines still describe what happens, because the arrange and act steps are the same, so none of them needs rewording.

The helpers get a short comment each, in the style of the file's other comments, saying what they stand for. After this, a new test that needs a station or a player-side count can use the same words. The assertions then read as the rules they pin down: what is charged, from which stacks, and what ends up in the player's hands.

@@ -13,9 +13,22 @@
 public class CraftingTests : World {
     public CraftingTests() { Start(); }
 
+    // The player's own inventory, which the tests fill, watch and count.
+    Inventory Inv => player.GetInventory();
+
+    // How many of a prefab the player carries.
+    int Carried(GameObject prefab) => Count(Inv, prefab);
+
+    // Places the player at a station named like its piece, which can be made an upgrader.
+    void StandAt(string name, bool upgrader = false) {
+        CraftingStation station = new GameObject(name).AddComponent<CraftingStation>();
+        if (upgrader) station.m_upgrader = true;
+        player.m_currentStation = station;
+    }
+
     [Fact]
     public void MultiCraftCountsInventoryBackpackAndNearbyContainers() {
-        player.GetInventory().AddItem(wood, 2);
+        Inv.AddItem(wood, 2);
         Backpack().AddItem(wood, 3);
         Chest().GetInventory().AddItem(wood, 4);
         // Placed 100 units away, this chest is expected to be out of reach and adds nothing.
@@ -33,26 +46,26 @@
         // equipped backpack is searched.
         AzuCraftyBoxesPlugin.pullFromContainers.Value = false;
         Assert.Equal(2 + 3, Helper.GetAvailableItems("$item_wood"));
-        player.GetInventory().GetAllItems().Find(i => i.m_equipped).m_equipped = false;
+        Inv.GetAllItems().Find(i => i.m_equipped).m_equipped = false;
         Assert.Equal(2, Helper.GetAvailableItems("$item_wood"));
     }
 
     [Fact]
     public void CraftPaysFromInventoryAndContainersBeforeOutput() {
         player.m_knownRecipes.Add(Recipe(club, Needs(wood, 3)));
-        player.GetInventory().AddItem(wood, 1);
-        player.GetInventory().AddItem(wood, 1);
+        Inv.AddItem(wood, 1);
+        Inv.AddItem(wood, 1);
         Container chest = Chest();
         chest.GetInventory().AddItem(wood, 5);
         int changes = 0;
         // Counts inventory change notifications raised during the craft.
-        player.GetInventory().m_onChanged += () => changes++;
+        Inv.m_onChanged += () => changes++;
         // Rebuilds the list from the known recipes so that one is selected, since Select is not
         // used in this test.
         gui.UpdateCraftingPanel();
         gui.OnCraftPressed();
-        Assert.Equal(1, Count(player.GetInventory(), club));
-        Assert.Equal(0, Count(player.GetInventory(), wood));
+        Assert.Equal(1, Carried(club));
+        Assert.Equal(0, Carried(wood));
         // Cost 3: the two single stacks in the inventory pay 2 and the chest pays the last 1, so 5
         // becomes 4.
         Assert.Equal("$item_wood:4", chest.m_savedItems);
@@ -65,12 +78,12 @@
         // Only 2 of the 3 wood exist across inventory and chest, so the craft is refused and
         // neither stack may shrink.
         Select(Recipe(club, Needs(wood, 3)));
-        player.GetInventory().AddItem(wood, 1);
+        Inv.AddItem(wood, 1);
         Container chest = Chest();
         chest.GetInventory().AddItem(wood, 1);
         gui.OnCraftPressed();
-        Assert.Equal(0, Count(player.GetInventory(), club));
-        Assert.Equal(1, Count(player.GetInventory(), wood));
+        Assert.Equal(0, Carried(club));
+        Assert.Equal(1, Carried(wood));
         Assert.Equal(1, Count(chest.GetInventory(), wood));
     }
 
@@ -85,7 +98,7 @@
         // The batch runs in the logic's Update after the button press, so counts are read only
         // after one Update.
         MultiCraft_Logic.instance.Update();
-        Assert.Equal(3, Count(player.GetInventory(), club));
+        Assert.Equal(3, Carried(club));
         Assert.Equal(1, Count(chest.GetInventory(), wood));
     }
 
@@ -94,7 +107,7 @@
         Inventory chest = Chest().GetInventory();
         chest.AddItem(wood, 10);
         chest.AddItem(stone, 10);
-        ItemDrop.ItemData item = player.GetInventory().AddItem(club, 1);
+        ItemDrop.ItemData item = Inv.AddItem(club, 1);
         // Upgrading from quality 1 to 2 costs the per-level wood 2 × 1 = 2 (10 → 8). The stone is
         // an upgrader resource and is not charged away from an upgrader station.
         gui.m_selectedRecipe = new RecipeDataPair(Recipe(club, Needs(wood, 3, 2), Needs(stone, 5, 1, true)), item);
@@ -103,8 +116,7 @@
         Assert.Equal(8, Count(chest, wood));
         Assert.Equal(10, Count(chest, stone));
 
-        player.m_currentStation = new GameObject("piece_artisanstation").AddComponent<CraftingStation>();
-        player.m_currentStation.m_upgrader = true;
+        StandAt("piece_artisanstation", upgrader: true);
         // At an upgrader station only upgrader resources are paid: stone at 1 per level for
         // quality 3 costs 1 × 2 = 2 (10 → 8), and wood stays at 8.
         gui.OnCraftPressed();
@@ -112,7 +124,7 @@
         Assert.Equal(8, Count(chest, wood));
         Assert.Equal(8, Count(chest, stone));
 
-        ItemDrop.ItemData other = player.GetInventory().AddItem(club, 1);
+        ItemDrop.ItemData other = Inv.AddItem(club, 1);
         // Still at the upgrader station, a recipe with no upgrader resource makes no upgrade and
         // charges nothing.
         gui.m_selectedRecipe = new RecipeDataPair(Recipe(club, Needs(wood, 3, 2)), other);
@@ -124,15 +136,15 @@
     [Fact]
     public void NoCostCheatAndNoCraftCostKeySkipPayment() {
         Select(Recipe(club, Needs(wood, 3)));
-        player.GetInventory().AddItem(wood, 3);
+        Inv.AddItem(wood, 3);
         player.m_noPlacementCost = true;
         gui.OnCraftPressed();
         // The cheat is cleared so that the second craft is free only through the global key.
         player.m_noPlacementCost = false;
         ZoneSystem.instance.SetGlobalKey(GlobalKeys.NoCraftCost);
         gui.OnCraftPressed();
-        Assert.Equal(2, Count(player.GetInventory(), club));
-        Assert.Equal(3, Count(player.GetInventory(), wood));
+        Assert.Equal(2, Carried(club));
+        Assert.Equal(3, Carried(wood));
     }
 
     [Fact]
@@ -143,9 +155,9 @@
         // Resin covers its own cost of 2 from 3, so it is the only ingredient paid and 1 resin
         // remains.
         Select(torch);
-        player.GetInventory().AddItem(resin, 3);
+        Inv.AddItem(resin, 3);
         gui.OnCraftPressed();
-        Assert.Equal(1, Count(player.GetInventory(), resin));
+        Assert.Equal(1, Carried(resin));
 
         Inventory chest = Chest().GetInventory();
         chest.AddItem(coal, 3, 2);
@@ -154,23 +166,23 @@
         // quality-2 stack (3 → 1), the quality-1 stack of 5 stays whole, and resin is not charged
         // again.
         gui.OnCraftPressed();
-        Assert.Equal(2, Count(player.GetInventory(), club));
+        Assert.Equal(2, Carried(club));
         Assert.Equal(1, chest.CountItems("$item_coal", 2));
         Assert.Equal(5, chest.CountItems("$item_coal", 1));
-        Assert.Equal(1, Count(player.GetInventory(), resin));
+        Assert.Equal(1, Carried(resin));
     }
 
     [Fact]
     public void ReforgedPotentialPrefixNamesHandCraftingAndTheStation() {
         Select(Recipe(club, Needs(wood, 1)));
-        player.GetInventory().AddItem(wood, 2);
+        Inv.AddItem(wood, 2);
         gui.OnCraftPressed();
         // With no current station the log names the crafting place as "(hand crafting)", and after
         // a station is set it logs the station's object name.
         Assert.Contains("[ReforgedPotential] Crafting at (hand crafting)", Log);
-        player.m_currentStation = new GameObject("piece_workbench").AddComponent<CraftingStation>();
+        StandAt("piece_workbench");
         gui.OnCraftPressed();
         Assert.Contains("[ReforgedPotential] Crafting at piece_workbench", Log);
-        Assert.Equal(2, Count(player.GetInventory(), club));
+        Assert.Equal(2, Carried(club));
     }
 }
